Apply spells out its success reply twice, once when no Item Number needs changing and once after a write. The two can drift apart if only one is altered. Have the reply described in a single place, with every field and value callers receive staying the same.

Apply has two successful exits. When changes is zero it returns at once with ok, updated, unchanged and warnings; after the write and the counter reset it builds an object with the same four keys. The first uses the literal 0 and parts.Count, the second uses changes and parts.Count - changes. The first is only the second with changes equal to zero, so the duplication carries no real distinction. It does carry a risk: a new field or a different warnings treatment has to be remembered in both, and the zero-change exit is the easier one to forget.

I want one description of the reply, placed right after changes is computed, where parts and preview are already in scope. A local function suits this better than a private static method, which would need the count, the total and the warnings passed in for just two calls in one method. I also considered building the object once before the write and returning it from both exits, but that creates an ok=true result before anything has been written. With a function, the object comes into being only at the moment each exit returns it.

Take three parts where one already has its target number: changes is 2, and the reply today is updated 2 and unchanged 1. The shared form gives 2 and 3 - 2, the same. With three parts that all match already, today's early exit gives updated 0 and unchanged 3; the shared form gives 0 and 3 - 0, again the same. Key order stays ok, updated, unchanged, warnings, and warnings is still a deep clone taken when the reply is made.

The early exit must stay ahead of setting _writing, so a review with nothing to change still writes nothing. The hub command hands Apply's result straight back, so the shape matters beyond this method. A test should pin both exits: the same four keys, and updated plus unchanged equal to the number of parts.

@@ -206,14 +206,16 @@
                 // and, after writing, updated 2 and unchanged 1; with zero changes no transaction
                 // is opened.
                 var changes = plan.Count(row => row.Before != row.After);
-                if (changes == 0)
-                    return new JObject
-                    {
-                        ["ok"] = true,
-                        ["updated"] = 0,
-                        ["unchanged"] = parts.Count,
-                        ["warnings"] = preview.Warnings.DeepClone()
-                    };
+                // Both successful exits reply through this, so the early one and the one after
+                // the write always carry the same fields.
+                JObject Outcome() => new JObject
+                {
+                    ["ok"] = true,
+                    ["updated"] = changes,
+                    ["unchanged"] = parts.Count - changes,
+                    ["warnings"] = preview.Warnings.DeepClone()
+                };
+                if (changes == 0) return Outcome();
                 // Set before the group starts and cleared in the outer finally, so Changed never
                 // drops a preview because of this write.
                 _writing = true;
@@ -273,13 +275,7 @@
                     }
                 }
                 MarkAutoNumberUpdater.ResetCounters();
-                return new JObject
-                {
-                    ["ok"] = true,
-                    ["updated"] = changes,
-                    ["unchanged"] = parts.Count - changes,
-                    ["warnings"] = preview.Warnings.DeepClone()
-                };
+                return Outcome();
             }
             catch (Exception ex) { return Failure(ex); }
             finally { _writing = false; }
